The truncated-save test only shows that planet 2's core is missing after the file is cut. Nothing checks that the complete save brings it back. That test would still pass if saving never wrote planet 2 at all. An intact save of the same two cores should be checked to restore both records without a load failure.

Today the truncated-save test starts a running core, sets `CoreLogic.Ensure(2).DesiredTier = 3` and saves. It then cuts 10 bytes off the file, loads it, and asserts that only planet 1 remains with `DesiredTier` 2 and that "读档失败" was logged. The conclusion "planet 2's tier 3 is gone because of the cut" rests on an unstated premise: that the uncut file really holds planet 2's record. If save skipped the second core, or load dropped it for another reason, the assertion `new[] { 1 }` would still hold and the test would prove nothing about truncation.

I want a sibling case that uses the exact same setup but loads the file untouched. To keep the two setups from drifting apart, I pull the three setup lines into a small helper next to `SaveFile`. Both tests call it, so the truncated test keeps every one of its assertions and only changes where its setup lives. I could copy the three lines into the new test instead, but then a later tweak to one setup would silently stop the pair from being a controlled comparison.

The new case runs "newgame" before "load", as the round-trip test already does. That way the restored cores come from the file and not from what is left in memory. For the intact file I expect planet ids 1 and 2. I sort them before comparing, because the order of `CoreLogic.All` after a load is probably not something to pin down here. I also expect planet 2's core to have `DesiredTier` 3, planet 1's `Core.DesiredTier` to still be 2 (the same value the truncated test sees for the surviving record), and no "读档失败" entry in `Log()`.

Concretely, with the current lines the full file gives no assertion at all. With the new lines the full file must yield ids {1, 2} with planet 2 at tier 3. The file cut by 10 bytes still yields exactly {1}, planet 1 at 2, and a logged failure. Together the pair shows that the missing planet 2 really comes from the cut.

@@ -13,6 +13,14 @@
 public class SaveTests : HostTest
 {
     string SaveFile => Path.Combine(ConfigDir, "s.bin");
+
+    // Saves a running core on planet 1 next to a second core on planet 2 that wants tier 3.
+    void SaveTwoCores()
+    {
+        StartRunning();
+        CoreLogic.Ensure(2).DesiredTier = 3;
+        Run("save " + SaveFile);
+    }
 
     static void Load(Action<BinaryWriter> write)
     {
@@ -50,11 +58,20 @@
     }
 
     [Fact]
+    public void A_complete_save_restores_every_record()
+    {
+        SaveTwoCores();
+        Run("newgame", "load " + SaveFile);
+        Assert.Equal(new[] { 1, 2 }, CoreLogic.All.Select(c => c.PlanetId).OrderBy(id => id));
+        Assert.Equal(3, CoreLogic.All.Single(c => c.PlanetId == 2).DesiredTier);
+        Assert.Equal(2, Core.DesiredTier);
+        Assert.DoesNotContain(Log(), l => l.Contains("读档失败"));
+    }
+
+    [Fact]
     public void A_truncated_save_keeps_the_complete_records_before_the_cut()
     {
-        StartRunning();
-        CoreLogic.Ensure(2).DesiredTier = 3;
-        Run("save " + SaveFile);
+        SaveTwoCores();
         var bytes = File.ReadAllBytes(SaveFile);
         // Cutting 10 bytes breaks the last record. Only planet 1's complete record survives, and
         // planet 2's tier 3 is gone.
